Quiet audio is unreadable in the waveform. Bar height follows the raw peak value, so in a 40px lane anything below roughly 6% of full scale gets the same 2px line as silence, and soft speech or room tone cannot be found by eye.

Let a binding ask for a decibel scale through its converter parameter, written as "Decibels", or "Decibels:48" to choose how many decibels the bar height spans. Full-scale audio should stay as tall as it is now and real silence should stay a thin line. Bindings that do not ask for it must draw exactly as before.

Each bar's half height is the clamped peak multiplied by maxAmplitude, then held between 1 and maxAmplitude. That is a straight linear mapping of amplitude, with a one pixel minimum so that silence still leaves a visible line. The mapping is correct as far as it goes, but hearing is closer to logarithmic, and a lot of useful material sits low on a linear scale.

Numbers make the loss plain. Take a maxHeight of 40: centerY is 20 and maxAmplitude is 17. A peak of 0.05, about 26 dB below full scale and a believable level for soft speech, gives 0.85, which the lower bound lifts to 1. The bar is 2px tall, exactly what a peak of 0 gives. Everything under 1/17, or about 0.059, falls into that same line, so the drawing cannot tell a quiet sentence from a gap.

Raising the minimum or multiplying the peaks by a fixed gain would not fix this. A higher minimum only makes silence taller along with everything else that falls under it, and a gain large enough to show 0.05 would push loud passages into the upper clamp, where they all look alike. The range has to be compressed rather than shifted, and a decibel scale does that in a way editors of audio already know how to read.

The new mapping takes 20 * log10(peak), divides it by a chosen range and adds 1, so 0 dB lands on 1 and the bottom of the range lands on 0. The result is a fraction of maxAmplitude, just as the raw peak is today, which means the 85% margin and the one pixel minimum keep working without any special treatment.

With a default range of 60 dB, the 0.05 peak sits at about -26.02 dB and becomes roughly 0.566, so its half height is about 9.6px instead of 1. A peak of 0.5 goes from 8.5px to about 15.3px. A peak of 1 stays at 17px under both scales, and a peak of 0 stays at 1px. Quiet content rises well clear of the silence line while the ends of the scale do not move.

How the choice reaches the converter matters. The documented inputs are positional and already run to index 11, so one more value would force a short binding to fill every slot in between merely to reach the new one. The parameter argument of Convert exists for settings of this sort, belongs to the binding rather than to the clip, and leaves the positions alone. The cost is that ConverterParameter is not itself bindable, so a live toggle would need two bindings or two styles. I accept that for a display preference set in markup.

I prefer a string over a public enum. A string can be written directly in XAML without a namespace prefix or x:Static, and it can carry the range along with the name. It also avoids adding a public type that the rest of the program would then have to live with.

The range deserves to be adjustable because material differs. Sixty decibels suits fairly clean recordings, but on noisy ones it lifts the noise floor into view. With "Decibels:48" the 0.05 peak comes out near 0.458, or about 7.8px, and anything at or below -48 dB settles on the thin line. I limit the range to between 12 and 120: much narrower and the picture becomes nearly on or off, much wider and nearly every audible bar looks full.

Parsing should be forgiving, since a binding parameter is a poor place to throw from during layout. Case and surrounding spaces in the name are ignored. If the name is right but the number is missing, malformed or not finite, the default range applies, because the intent to use decibels is still clear. Some people will write the range as a floor, "-48", and taking the absolute value makes that mean the same thing. The number is parsed with the invariant culture rather than the one passed to Convert, so markup reads the same on a machine that uses a decimal comma.

Compatibility rests on the default. A null parameter, a parameter that is not a string, or a string with any other name gives a range of 0, which I use to mean linear, and in that case the scaling hands the peak straight back. The float widens to double before the multiplication just as it does now, so the resulting coordinates are identical. The only binding that would change is one already passing the word "Decibels" to a converter that ignores it, which is improbable but worth a quick search through the XAML.

Zero needs its own guard in the logarithm. Math.Log10(0) is negative infinity, and although a clamp would bring that back to 0, I would rather return 0 explicitly than lean on infinity arithmetic. Tiny nonzero peaks below the range give a negative fraction, and the clamp takes those to 0 too. The upper bound is already safe because the peak is limited to 1 before the scaling sees it.

The parameter should be read once, beside maxAmplitude, rather than for every bar, since it cannot change during a conversion. The logarithm itself runs once per bar, after the largest peak has been chosen. Because the logarithm only ever increases, picking the maximum first and converting it afterwards gives the same answer as converting every sample, at far less cost.

The comments need to move with the behaviour. The opening description should mention that the parameter picks the scale, and the class documentation should give the accepted forms and the default, because that is where someone writing a binding will look. The remark beside the bar height should still explain the 2px line for silence, and now also say that the scaling step leaves linear peaks untouched.

A test can read the Bounds of the returned geometry, using a constant peak array so that every bar has the same height. With a lane of 40 and peaks of 0.05, I would pin a height of 2 with no parameter and about 19.3 with "Decibels". Peaks of 1 should give 34 either way, and all zeros should give 2 either way. "decibels:-48" should match "Decibels:48", "Decibels:abc" should match plain "Decibels", and an unknown word should match null. Running one case under a culture with a decimal comma and a range such as "52.5" would hold the invariant parsing in place.

@@ -4,7 +4,8 @@
  * returns Geometry.Empty when they are missing or degenerate. It then works out the peak rate and
  * speed, and narrows drawing to a window around the viewport when the last three values are given.
  * Finally it walks that window in pixel steps, maps each step to a range of source time, takes the
- * largest peak in that range and draws one bar per step.
+ * largest peak in that range and draws one bar per step. The converter parameter decides whether
+ * bar height follows the peak value itself or its level in decibels.
  */
 using System;
 using System.Globalization;
@@ -21,8 +22,24 @@
 /// [6] peaks per second (int), [7] source duration (TimeSpan), [8] speed multiplier,
 /// [9] clip start on the timeline (TimeSpan), [10] viewport offset (px), [11] viewport width (px).
 /// </summary>
+/// <remarks>
+/// The converter parameter selects the height scale. Without one, bar height is proportional to the
+/// peak. "Decibels" spreads the top 60 dB over the bar height so that quiet audio stays readable,
+/// and "Decibels:48" does the same with a range of 48 dB. Other parameters keep the linear scale.
+/// </remarks>
 public sealed class AudioWaveformToPathConverter : IMultiValueConverter
 {
+    // Name that selects the decibel scale in the converter parameter, compared without case.
+    private const string DecibelScaleName = "Decibels";
+
+    // Range used when the parameter names the decibel scale without a usable number.
+    private const double DefaultDecibelRange = 60;
+
+    // A narrower range would make bars nearly on or off, and a wider one would make almost every
+    // audible bar look full.
+    private const double MinDecibelRange = 12;
+    private const double MaxDecibelRange = 120;
+
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
         // Fewer than four values cannot supply the duration, the scale, the source start and a
@@ -96,6 +113,9 @@
         double centerY = maxHeight * 0.5;
         // Bars use at most 85% of the half height, which leaves a margin above and below.
         double maxAmplitude = centerY * 0.85;
+        // The scale is fixed for the whole conversion, so the parameter is read once here; 0 means
+        // the linear scale.
+        double decibelRange = ReadDecibelRange(parameter);
 
         // Only the part of the clip around the visible viewport is drawn
         double visibleStart = 0;
@@ -213,10 +233,12 @@
                     }
                 }
 
-                // Peaks are clamped to 0..1, and each bar reaches at least 1px above and below the
-                // centre, so silence still shows a 2px line.
+                // Peaks are clamped to 0..1 and then scaled to a fraction of the full amplitude; on
+                // the linear scale that fraction is the peak itself. Each bar reaches at least 1px
+                // above and below the centre, so silence still shows a 2px line on either scale.
                 peak = Math.Clamp(peak, 0f, 1f);
-                double half = Math.Clamp(peak * maxAmplitude, 1, maxAmplitude);
+                double level = ScalePeak(peak, decibelRange);
+                double half = Math.Clamp(level * maxAmplitude, 1, maxAmplitude);
                 // Each bar is a separate open, unfilled figure holding one stroked vertical line.
                 ctx.BeginFigure(new Point(px, centerY - half), false, false);
                 ctx.LineTo(new Point(px, centerY + half), true, false);
@@ -230,6 +252,58 @@
         return pathGeo;
     }
 
+    /// <summary>
+    /// Reads the converter parameter and returns the number of decibels the bar height spans,
+    /// or 0 when the linear scale applies.
+    /// </summary>
+    private static double ReadDecibelRange(object? parameter)
+    {
+        if (parameter is not string text)
+            return 0;
+
+        // The text is a scale name, optionally followed by a colon and the range.
+        string name = text;
+        string? rangeText = null;
+        int separator = text.IndexOf(':');
+        if (separator >= 0)
+        {
+            name = text.Substring(0, separator);
+            rangeText = text.Substring(separator + 1);
+        }
+
+        if (!string.Equals(name.Trim(), DecibelScaleName, StringComparison.OrdinalIgnoreCase))
+            return 0;
+
+        // The number comes from markup, so it is parsed the same way under every UI language. A
+        // missing or unusable number still leaves the decibel scale on, with its default range.
+        if (!double.TryParse(rangeText, NumberStyles.Float, CultureInfo.InvariantCulture, out double range)
+            || !double.IsFinite(range))
+        {
+            return DefaultDecibelRange;
+        }
+
+        // The sign is dropped so that a range written as a floor, such as -48, means the same as 48.
+        return Math.Clamp(Math.Abs(range), MinDecibelRange, MaxDecibelRange);
+    }
+
+    /// <summary>
+    /// Maps a peak in 0..1 to the fraction of the full amplitude its bar should reach.
+    /// </summary>
+    private static double ScalePeak(double peak, double decibelRange)
+    {
+        if (decibelRange <= 0)
+            return peak;
+
+        // Silence has no finite decibel value, so it is placed at the bottom of the range directly.
+        if (peak <= 0)
+            return 0;
+
+        // Full scale is 0 dB and maps to 1, while the bottom of the range maps to 0; for example,
+        // a peak of 0.01 is -40 dB, which gives 1 - 40 / 60 = 0.33 with the default range.
+        double decibels = 20 * Math.Log10(peak);
+        return Math.Clamp(1 + decibels / decibelRange, 0d, 1d);
+    }
+
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         => throw new NotImplementedException();
 }
